When two in-progress tasks have their target points close together, the go-do button belongs to whichever task happens to come first. It then stays on that task until the hero is 3 units away from its point, even when the hero is standing on the other one. The button also stays up after its task is finished or dropped. We want the button to belong to the nearest point in range and move to another point once that one is clearly nearer, without flickering between two similar distances. It should also disappear when its task stops being tracked.

The choice of which task gets the button is made in OnMyPosChange. When m_curShowItem is null, it walks m_poses.Values, skips entries whose sceneId is not the current MMO scene, and takes the first one with a distance of 3 or less. The break ends the search there, so a nearer point later in the iteration is never looked at. Order in the dictionary decides, and the player has no way to see or influence that.

Once a button is up, the other branch runs on every move and looks only at the shown entry. It hides the button when that distance reaches 3 and otherwise does nothing. Nothing there compares the shown point with any other, so a poor first choice lasts until the hero has walked out of its radius.

A concrete layout makes this visible. Say task A has its point at x = 0, task B has its point at x = 4, the other coordinates are equal, and A comes first in m_poses. A hero first evaluated at x = 2.8 is 2.8 from A and about 1.2 from B. The present code stops at A and shows A's button. Moving on to x = 2.9 keeps A, because 2.9 is still below 3. Only at x = 3 does A's button go away, and B has to wait for a further call after that.

The removal side has a related gap. RemovePos drops the entry from the dictionary but leaves m_curShowItem and the button alone. If the finished task was the last one tracked, the position listener is unsubscribed right after, so no later move reaches the distance check that would hide the button. If other tasks remain, the stale entry still occupies m_curShowItem and blocks them until the hero is 3 units from a point nobody needs any more. A nearest-point rule would be wrong from the start if it measured against an entry that is no longer tracked, so I treat this as part of the same work.

I therefore run the search on every evaluation, whether or not a button is up, and let it remember the nearest entry in range instead of stopping at the first. The scene check and the inclusive limit of 3 stay as they are. The strict comparison between candidates means that an exact tie still goes to the earlier entry. With no button showing, the nearest entry is simply shown. For the hero at x = 2.8 that is now B.

With a button showing, the simplest rule would be to switch whenever any other point is nearer. I don't want that, because a hero shuffling around the midpoint between two targets would make the button flip on almost every step. Instead the other point has to be at least half a unit nearer, held in a named constant beside m_curShowItem. Half a unit is small against a radius of 3, so the handover still feels prompt, yet it is wide enough to absorb small movements around the midpoint.

In the same layout, a hero who starts at x = 1 gets A's button, at a distance of 1. At x = 2.2 the distances are 2.2 and about 1.8, a difference of roughly 0.4, so A keeps it. At x = 2.5 they are 2.5 and 1.5, so B takes over, where the present code would still hold A. Walking back, B keeps the button at x = 1.8 and gives it up at x = 1.5, where A is 1 unit nearer. The two switching positions lie on either side of the midpoint, which is exactly the damping I'm after.

The takeover hides the old button before showing the new one. ShowTaskBtn passes only a target id to m_goDoTool, and I can't assume from here that showing a second button replaces the first. Hiding first follows the sequence that already happens today when one button goes away and another appears on a later move, so the tool meets nothing new.

The comparison needs no separate null or identity test. When no entry is in range, the remembered distance stays at float.MaxValue, so the difference is hugely negative and the margin is not met. When the nearest entry is the shown one, the difference is zero. I do leave the hiding branch alone: at 3 or more the button is hidden, and other entries are picked up on a later call, as now. Handing over in that same call would need a special case at exactly 3, where a point counts both as in range for showing and as out of range for hiding. In practice the margin usually moves the button to a nearer neighbour well before that limit.

In RemovePos I compare the task id with that of the shown entry, and if they match I hide the button and reset m_curShowItem. This sits before the listener is dropped, so the last tracked task is covered too. If another point is in range at that moment, its button appears on the next position evaluation rather than immediately. That is a short wait while the hero stands still, and it keeps a batch of removals from briefly showing an entry that is about to be removed as well.

One interaction deserves a check. TaskManager also shows buttons through the same m_goDoTool, when its m_curShowBtn is null. Hiding on removal goes through that shared tool, so the order between the task refresh callback and TaskManager's own call probably matters, and it should be tried with a task that finishes and leads straight into another. HideGoDoBtn is presumably safe when no button is up, since the range branch may already call it after the player has used the button.

Tests should pin down the nearest choice regardless of insertion order, the tie going to the earlier entry, no switch at a difference of 0.4, and a switch at exactly 0.5, for instance with the hero at x = 2.25. They should also confirm that entries of another scene never take the button, that a lone point still shows at 3 and hides at 3 as before, and that removing the shown task hides its button while removing a different one leaves it up. The comments describing first-in-order selection and the single distance check become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows a task's go-do button while the main hero, in an MMO scene, is within 3 units of the
- * target point of a task in DOING state whose first target has type 4 or 34. TaskUpdate,
+ * target point of a task in DOING state whose first target has type 4 or 34. With several such
+ * points in range, the button goes to the nearest one. TaskUpdate,
  * registered as a task-refresh callback, keeps m_poses in step with those tasks. AddPos subscribes
  * the hero position listener when the first entry is added, and RemovePos unsubscribes it when the
  * last is removed, in both cases only while the main hero is present. Hero appear, disappear and
@@ -52,10 +53,16 @@
         Dictionary<int, TaskBtnPos> m_poses = new Dictionary<int, TaskBtnPos>();
 
         /// <summary>
-        /// Entry whose button is showing, or null. While it is set, only its distance is checked on
-        /// each move.
+        /// Entry whose button is showing, or null. While it is set, each move checks whether it is
+        /// still in range and whether another entry is clearly nearer. RemovePos resets it together
+        /// with its entry.
         /// </summary>
         TaskBtnPos m_curShowItem = null;
+        /// <summary>
+        /// How many units nearer another point must be before it takes over the button, so that the
+        /// button does not flip between two points at about the same distance.
+        /// </summary>
+        const float SWITCH_MARGIN = 0.5f;
         /// <summary>
         /// True while the MMO main hero is present. AddPos and RemovePos only change the listener
         /// while it is set.
@@ -221,6 +228,13 @@
             if (m_poses.ContainsKey(taskId))
             {
                 m_poses.Remove(taskId);
+                // The button goes with its entry. Another point in range gets its button on the
+                // next position check.
+                if (m_curShowItem != null && m_curShowItem.taskId == taskId)
+                {
+                    HideTaskBtn(m_curShowItem);
+                    m_curShowItem = null;
+                }
             }
             // Unsubscribes once the last entry is gone, mirroring the subscription made in AddPos.
             if (m_isMmoMainHeroOn && m_poses.Count <= 0)
@@ -246,11 +260,12 @@
         }
 
         /// <summary>
-        /// Outside MMO scenes nothing changes. With no button showing, the first entry in m_poses
-        /// iteration order that is in the current scene and within 3 units (inclusive) is shown.
-        /// With a button showing, it is hidden only once the distance reaches 3 or more, and other
-        /// entries are checked on a later call. Example: a distance of 2.5 shows the button, and
-        /// moving to 3.0 hides it.
+        /// Outside MMO scenes nothing changes. With no button showing, the nearest entry that is in
+        /// the current scene and within 3 units (inclusive) is shown; on a tie the first in m_poses
+        /// iteration order wins. With a button showing, it is hidden once the distance reaches 3 or
+        /// more, and other entries are checked on a later call. While it is still in range, the
+        /// nearest entry takes over the button once it is at least SWITCH_MARGIN nearer. Example: a
+        /// distance of 2.5 shows the button, and moving to 3.0 hides it.
         /// </summary>
         public void OnMyPosChange(Battle.Engine.EngineHero hero, Vector3 source, Vector3 target)
         {
@@ -258,23 +273,27 @@
             {
                 return;
             }
+            TaskBtnPos nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (TaskBtnPos p in m_poses.Values)
+            {
+                if (SceneManager.Instance.m_curMmoSceneId != p.sceneId)
+                {
+                    continue;
+                }
+                float distance = (p.pos - target).magnitude;
+                if (distance <= 3 && distance < nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
             if ( m_curShowItem == null )
             {
-                foreach (TaskBtnPos p in m_poses.Values)
-                {
-                    if (SceneManager.Instance.m_curMmoSceneId != p.sceneId)
-                    {
-                        continue;
-                    }
-                    Vector3 v = p.pos - target;
-                    float distance = v.magnitude;
-
-                    if (distance <= 3)
-                    {
-                        m_curShowItem = p;
-                        ShowTaskBtn(p);
-                        break;
-                    }
+                if (nearest != null)
+                {
+                    m_curShowItem = nearest;
+                    ShowTaskBtn(nearest);
                 }
             }
             else
@@ -284,6 +303,14 @@
                 {
                     HideTaskBtn(m_curShowItem);
                     m_curShowItem = null;
+                }
+                // Never true when nothing is in range (nearestDistance is float.MaxValue) or when
+                // the nearest entry is the shown one (the difference is 0).
+                else if ( distance - nearestDistance >= SWITCH_MARGIN )
+                {
+                    HideTaskBtn(m_curShowItem);
+                    m_curShowItem = nearest;
+                    ShowTaskBtn(nearest);
                 }
             }
         }
